Extraction always copies every feature layer of the source project into the target, whether or not the user needs it. When only one or two layers matter, the others are still counted, uploaded and spatially indexed, which costs time and bloats the target database. Callers should be able to say which feature layers to extract by name, or that none should be copied and only the mesh data taken. A name that does not exist in the source should fail clearly before anything is written to the target. Callers that pass no selection keep today's behaviour.

Today `ExtractFeatureData` walks every layer returned by `SourceRepository.GetProjectFeatureLayers(SourceProject.Id)`. For each one it clones the layer, writes it to the target, creates its table and uploads the features inside the extraction area. It then either deletes the layer, when it is empty and its Index is not -1, or builds a spatial index on it. `InitProgress` walks the same list and registers a progress process for each layer that has features in the area. Nothing lets a caller narrow this down. The only choices are the area and the project, so a user who wants the meshes plus a single road layer still pays for copying every layer.

The obvious place for the choice is the constructor. That is where the area and project already come in, and it is documented as doing no work. I will add an optional `featureLayerNames` parameter after `syncToken`, defaulting to null. Existing callers pass at most five arguments, positionally or by name, so they still compile and bind the same way. A null value means "all layers", which is exactly the current behaviour. I considered a public settable property instead. The class already takes all of its configuration through the constructor and keeps its properties private, though, so a parameter fits better and avoids a second way to configure the same thing.

Null and empty need different meanings. Null keeps the old behaviour. An empty collection means "copy no feature layers", which gives callers a meshes-only extraction without a separate flag. For the empty case I will return early from `ExtractFeatureData`, even before `GetOrCreateSRS`. Otherwise a meshes-only target would still get an SRS row just because the feature step started.

The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That removes duplicates and makes lookups cheap. Users typing layer names on a command line should not have to match case exactly. Ordinal comparison avoids culture surprises, and I leave names untrimmed because a layer name could really contain edge spaces. A null or whitespace entry in the collection is almost certainly a caller bug. It could never match a layer, so the constructor rejects it with an ArgumentException naming the parameter. That check needs no database, so it keeps the constructor's promise of doing no work.

Checking that the names exist cannot happen in the constructor. The source project may still be null there, and `Execute` resolves it later with `GetProjects().First()`. So a private `CheckFeatureLayerFilter` runs in `Execute` right after the source project passes its Ready check. That point comes after the license check, which I leave exactly as it is, and before `TargetRepository.CreateOrUpdate(this.TargetProject)`. The first write to the target therefore has not happened yet. Creating a `Project3DMLRepository` just above probably does not write anything either, because the existing comment says nothing touches either database until `Execute` runs. The check builds a case-insensitive set of the source layer names and collects every requested name that is not in it. If any are missing, it throws one ArgumentException listing all of them, joined by commas. Listing them all saves the user a fix-one-rerun loop. The message is a formatted literal using `CultureInfo.CurrentCulture`, just as `InitProgress` formats its layer label.

The alternative would be to silently ignore unknown names. That seems worse. A misspelt layer name would quietly produce a target without the expected layer, and since empty layers are already deleted in the feature step, the user would see nothing to hint at the typo.

Selection itself sits in one helper, `IsFeatureLayerSelected`. It returns true when there is no filter. Otherwise it returns true only when the layer's name is non-null and in the set. A source layer with a null name can therefore only be extracted when no filter is given, which matches the fact that nobody can ask for it by name. Putting the test in one helper keeps `ExtractFeatureData` and `InitProgress` from drifting apart. That matters because the progress totals registered in `InitProgress` have to match the layers actually uploaded. The existing comment there already makes that point about empty layers.

In `ExtractFeatureData` the test comes after the cancellation check and before the clone. An unselected layer therefore gets no target row, no table, no `ReportProgress(ProcessStarted)` call and no spatial index. In `InitProgress` it comes before `GetProjectFeatureLayerTableDefinition` and `GetFeatureCount`, so unselected layers do not even cost a count query against the source. I will update the comment next to the empty-layer skip so it mentions both reasons a layer registers no process.

Take a source project with layers "Roads", "Buildings" and "Trees", all with features in the area. Today, and with the new code when `featureLayerNames` is null, all three are registered in progress, copied and indexed. With `new[] { "roads" }`, `CheckFeatureLayerFilter` finds "roads" in the source set, because the comparison ignores case. `InitProgress` registers only the Roads process, and `ExtractFeatureData` clones, uploads and indexes only Roads. Buildings and Trees never appear in the target.

With `new[] { "Rivers", "Roads" }`, the check finds that "Rivers" is missing and throws before the target project row is created, so the target database is untouched. Today there is no way to pass such a list at all. With an empty array, `InitProgress` registers no feature processes, and `ExtractFeatureData` returns before touching the SRS table. The mesh copy and minitree rebuild run as usual.

One subtlety stays as it is. A selected layer with Index -1 and no features in the area is still kept, and it still gets a spatial index. A selected layer that turns out empty is still deleted, just as before. The filter only decides which layers enter the loop; it does not change what happens to them inside it. The cancellation behaviour is also unchanged.

Besides the constructor signature, the imports need `System.Collections.Generic` for `HashSet` and `IEnumerable`. A new private property holds the set, and the constructor and class comments get updated. The comment on the feature extraction call in `Execute` will say that it honours the selection.

Tests should pin down several things. Null extracts every layer, as today. Matching ignores case. Duplicate names collapse without error. An empty selection copies meshes but creates no feature layer tables and no SRS row. An unknown name throws ArgumentException before the target project is created, and the message lists every missing name. A null or whitespace entry throws from the constructor. Progress should register exactly one process per selected, non-empty layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CmnUtils;
@@ -26,6 +27,12 @@
 
         private Project3DML SourceProject { get; set; }
         private Project3DML TargetProject { get; set; }
+
+        /// <summary>
+        /// Names of the source feature layers to extract, compared ignoring case.
+        /// Null means every feature layer is extracted; an empty set means none is.
+        /// </summary>
+        private HashSet<string> FeatureLayerFilter { get; set; }
         #endregion
 
         #region --[ Constructor ] -----------------------
@@ -39,14 +46,28 @@
         /// <param name="extractionArea">The area to be extracted in the source project.</param>
         /// <param name="project">The source project containing the content to be extracted, if null the method
         /// will try to use the first active project on the source database.</param>
+        /// <param name="featureLayerNames">Names of the source feature layers to extract, compared ignoring case.
+        /// If null every feature layer is extracted; if empty only the mesh data is extracted. Every name must
+        /// exist in the source project, otherwise Execute throws an ArgumentException before writing the target.</param>
         public Extract3DML(DbDriver source, DbDriver target, Box2D extractionArea, Project3DML project = null,
-            SynchronizationToken syncToken = null)
+            SynchronizationToken syncToken = null, IEnumerable<string> featureLayerNames = null)
             : base(syncToken)
         {
             this.SourceDriver = source;
             this.TargetDriver = target;
             this.ExtractionArea = extractionArea;
             this.SourceProject = project;
+
+            if (featureLayerNames != null)
+            {
+                this.FeatureLayerFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in featureLayerNames)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                        throw new ArgumentException("Feature layer names must not be null or empty.", "featureLayerNames");
+                    this.FeatureLayerFilter.Add(name);
+                }
+            }
         }
 
         #endregion
@@ -87,6 +108,10 @@
             if (this.SourceProject.State != Project3DMLState.Ready)
                 throw new Exception(Properties.Strings.InvalidProject);
 
+            // Requested feature layers must all exist in the source project. This runs before the
+            // target project row is written, so a misspelt name leaves the target untouched.
+            CheckFeatureLayerFilter();
+
             // The target starts as a clone of the source, so it keeps every project setting except
             // the bounds, engine tag, checksum and state, which stays Created until the copy is done.
             this.TargetProject = this.SourceProject.Clone();
@@ -120,7 +145,7 @@
             // Start the mesh tree extraction
             ExtractMeshData();
 
-            // Start the feature layer extraction
+            // Start the feature layer extraction, limited to the selected layers if a selection was given
             ExtractFeatureData();
 
             // The copied rows keep their ids: the sequences move past them before the mini trees
@@ -166,6 +191,32 @@
             project.State = Project3DMLState.Ready;
             // This persists the resolutions and state in one write.
             dbWriter.CreateOrUpdate(project);
+        }
+        /// <summary>
+        /// Verifies that every requested feature layer name exists in the source project.
+        /// Does nothing when no selection was given.
+        /// </summary>
+        private void CheckFeatureLayerFilter()
+        {
+            if (this.FeatureLayerFilter == null)
+                return;
+
+            var sourceLayerNames = new HashSet<string>(
+                this.SourceRepository.GetProjectFeatureLayers(SourceProject.Id).Select(l => l.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var missingNames = this.FeatureLayerFilter.Where(name => !sourceLayerNames.Contains(name)).ToArray();
+            if (missingNames.Length > 0)
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "The source project has no feature layer named: {0}", string.Join(", ", missingNames)));
+        }
+        /// <summary>
+        /// Tells whether a source feature layer is part of the extraction. Without a selection
+        /// every layer is; otherwise only layers whose name is in the selection.
+        /// </summary>
+        private bool IsFeatureLayerSelected(Project3DMLFeatureLayer featureLayer)
+        {
+            return this.FeatureLayerFilter == null ||
+                   (featureLayer.Name != null && this.FeatureLayerFilter.Contains(featureLayer.Name));
         }
         /// <summary>
         /// Groups all meshes into blocks and build a minitree
@@ -189,10 +240,14 @@
         }
         /// <summary>
         /// Perform the extraction of the feature layers, it extract
-        /// any feature layer under the extraction area.
+        /// any selected feature layer under the extraction area.
         /// </summary>
         private void ExtractFeatureData()
         {
+            // An empty selection means meshes only: nothing, not even the SRS, is written for features.
+            if (this.FeatureLayerFilter != null && this.FeatureLayerFilter.Count == 0)
+                return;
+
             // Every copied layer table is created with the SRS id of the target project's
             // projection, whatever SRID the source table had.
             long sourceProjectSrsId = this.TargetRepository.GetOrCreateSRS(this.TargetProject.Projection);
@@ -202,6 +257,9 @@
             {
                 if (SynchronizationToken.CancelationRequested)
                     break;
+                // Layers left out of the selection get no target row, table or progress report.
+                if (!IsFeatureLayerSelected(featureLayer))
+                    continue;
                 // The clone is re-parented to the target project and saved before its table is
                 // created.
                 var layer = featureLayer.Clone();
@@ -281,12 +339,16 @@
             var sourceLayerReader = new FeatureDbReader(this.SourceDriver);
             foreach (Project3DMLFeatureLayer featureLayer in repositoryLayers)
             {
+                // Unselected layers are neither counted nor registered, as ExtractFeatureData skips them.
+                if (!IsFeatureLayerSelected(featureLayer))
+                    continue;
+
                 var layerDefinition = this.SourceRepository.GetProjectFeatureLayerTableDefinition(featureLayer);
                 long featuresInLayer = sourceLayerReader.GetFeatureCount(featureLayer, layerDefinition.Srid,
                     this.ExtractionArea);
                 
-                // Empty layers register no process. That matches ExtractFeatureData, which uploads
-                // nothing for them.
+                // Empty selected layers register no process either. That matches ExtractFeatureData,
+                // which uploads nothing for them.
                 if (featuresInLayer == 0)
                     continue;
 
